PlantException.ToObject cannot give back an error the way the other side reported it. It sends the received message through the error code's format string a second time, ignores the reported status, strips every '>' from the text, and returns null when the message contains a semicolon followed by ordinary words. Callers who show or forward a remote error therefore see altered text, a re-derived status or nothing at all. Let callers ask ToObject to keep the reported message and status as they were written. Existing single-argument calls must behave as they do today, and the ToString text must not change.

ToObject is the reading half of a pair whose writing half is ToString. ToString puts out four fields in a fixed order, Message, MajorError, InternalError and InnerException, each as a name followed by => and a value, with semicolons between them. The reader is supposed to turn that text back into an exception, but what it returns is a newly created error built from the code and the message, not the error that was reported.

The loss happens in two steps. The first is parsing. When the text is not JSON, the whole string is HTML-decoded, every '>' is removed, and the result goes to ToDictionary, which splits on semicolons and then on equals signs. Decoding comes before splitting, so whatever protection the encoding gave the message is gone by the time the delimiters are looked for. The second step is the call to Create with the parsed code, the message and the inner exception. MajorError is never read, and the message goes through the code's format string again although it was already formatted when the error was first created.

A concrete input shows the first step. Take Message=>Line 7 = spare; see P-2;MajorError=>Conflict;InternalError=>CheckedOutByOther;InnerException=> as the received text. Today the '>' characters go, and one of the segments is " see P-2", which has no equals sign. ToDictionary documents that such a segment throws inside its loop and makes the whole result null, so ToObject returns null and the caller learns nothing about the conflict. Even without that segment, the message would stop at "Line 7 ", because text after a second equals sign is dropped.

A second input shows the other step: Message=>Job 12 is missing;MajorError=>Gone;InternalError=>JobNotExists;InnerException=>disk. This parses cleanly today, yet the result carries whatever status Create derives for JobNotExists, and its message is "Job 12 is missing" wrapped once more by that code's format string. The word Gone in the text has no effect. With the reported reading, the message is exactly "Job 12 is missing", MajorError is Gone, InternalError is JobNotExists and the inner exception holds "disk".

I do not want to change what ToObject does by default. Several clients call it with one argument on response content, and code further up probably compares or displays the result it gets now. Some of them may also rely on the status always following from the code. So this becomes a choice the caller makes, through an optional asReported parameter that defaults to false. With false, the parsing goes through the same ToDictionary call and the same Create call as before. Create already uses optional parameters, so this fits the class. Assemblies compiled against the old signature have to be rebuilt along with this one, which is the usual price of an added optional parameter.

The tempting alternative is to repair ToDictionary so that it splits on the first equals sign only and tolerates odd segments. That would help some messages, but it would change the default result for existing callers, and it could not be exact, because once the text is decoded a semicolon inside the message looks the same as one between fields. Another alternative is to have ToString write the unformatted message as an extra field. That alters text that other processes may read or store, and it does nothing for reports that lack the field. Reading the present text more carefully costs neither.

Careful reading is possible because ToString HTML-encodes the message. An encoded message contains &gt; where the original had '>', so the sequence => cannot occur inside it. In the raw, undecoded text the first ;MajorError=> after Message=> is therefore always the real field boundary, whatever semicolons or equals signs the message holds. The status and the code are enum values and cannot contain a marker either. The inner exception's message is written unencoded, but it comes last, so taking everything to the end of the text is right, even if it holds something that looks like a field.

That gives ReadReport a simple shape: find the four markers in order, take what lies between them, and decode only the message. The inner text must not be decoded, since it was never encoded; decoding it would turn a literal &lt; in a database error into '<'. Because the reader now depends on the exact markers and their order, I want them defined once and used by both sides. ToString composes its text from the same constants, and the characters it produces are the same as now.

Text can also arrive in another layout, for example with the fields in a different order or with the arrows themselves encoded. ReadReport returns null for those, and I let the as-reported reading fall back to ToDictionary in that case. The message may then lose characters as it does today, but asking for the reported form never fails on text that the plain call could parse. I state this in the documentation of the parameter, so nobody takes the option as a guarantee for arbitrary text.

JSON input needs no parsing of its own. The fields are already separate there, so semicolons and arrows do no harm, and only the second half matters: the message must skip the format string and the status must be used. That is why the decision is made again at the point where the exception is built and not only in the catch block for text that is not JSON.

Building the result needs a route that does not go through Create, since Create formats the message. A private Restore calls the private constructor and sets both properties directly. It stays private because its inputs make sense only for an error that was read back; new errors should still get their status from their code. The constructor's comment says instances come only from the Create methods, so it has to mention Restore as well. A missing message becomes an empty one, because passing null would make the base Exception supply its own default text, and nobody reported that.

The reported status cannot be trusted to be present or sensible. Enum.TryParse accepts any integer, so a value such as 9999 would pass as an HttpStatusCode with no meaning. Restore therefore also checks Enum.IsDefined, and when the field is missing, unknown or undefined it takes the status Create gives for the code. A numeric 404 still works and becomes NotFound. An unknown InternalError name keeps its present handling, where TryParse leaves the zero value, but in the reported reading the message and status survive beside it. That helps when the sender knows a code the receiver does not.

The strongest test is a round trip: for an exception whose message holds ';', '=', '>' and '&', reading its ToString text as reported and calling ToString on the result should give the identical text. It should run with and without an inner exception, and with an inner message containing ;MajorError=> and &lt;. The two inputs above belong in tests too, along with a JSON object whose MajorError disagrees with its code, one whose MajorError is 9999, and one without it. A text with its fields in another order covers the fallback.

The default needs pinning as firmly as the option. A single-argument call on the first input must still return null, and on the second it must still give the derived status and the message formatted again. A literal expected string for ToString should guard the move to shared constants, because a round trip alone would not notice both sides drifting together. Whether the clients should then pass true is a separate decision for each of them, since it changes what their users see.

@@ -4,7 +4,8 @@
  * PlantErrorStrings, then picks the status by code. ToString writes the fields as Key=>Value pairs
  * joined by semicolons. ToObject parses that text, or a JSON object with the same keys, back into
  * an exception by calling Create again, so the status is re-derived from the code rather than
- * read.
+ * read. When the caller asks for the error as reported, ToObject keeps the message and the status
+ * found in the text instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,13 @@
 /// </summary>
 public class PlantException : Exception
 {
+    // Markers in front of each field of the ToString text, in the order they are written.
+    // ReadReport looks for the same markers in the same order.
+    private const string MessageMarker = nameof(Message) + "=>";
+    private const string MajorErrorMarker = ";" + nameof(MajorError) + "=>";
+    private const string InternalErrorMarker = ";" + nameof(InternalError) + "=>";
+    private const string InnerExceptionMarker = ";" + nameof(InnerException) + "=>";
+
     /// <summary>
     /// Create an empty exception instance
     /// </summary>
@@ -134,17 +142,24 @@
         // ResourceNotFound error with no inner exception gives
         // Message=>text;MajorError=>NotFound;InternalError=>ResourceNotFound;InnerException=>.
         return
-            $"{nameof(Message)}=>{HttpUtility.HtmlEncode(Message)};" +
-            $"{nameof(MajorError)}=>{MajorError:g};" +
-            $"{nameof(InternalError)}=>{InternalError:g};" +
-            $"{nameof(InnerException)}=>{InnerException?.Message}";
+            $"{MessageMarker}{HttpUtility.HtmlEncode(Message)}" +
+            $"{MajorErrorMarker}{MajorError:g}" +
+            $"{InternalErrorMarker}{InternalError:g}" +
+            $"{InnerExceptionMarker}{InnerException?.Message}";
     }
 
     /// <summary>
     /// The plant exceptipn info string format
     /// key-value format
     /// </summary>
-    public static PlantException ToObject(string stringData)
+    /// <param name="stringData">Text written by ToString, or a JSON object with the same keys</param>
+    /// <param name="asReported">
+    /// False to build a new error from the code and message, with the status derived from the code.
+    /// True to keep the message and status as they stand in the text. Key-value text that is not
+    /// laid out as ToString writes it is still split on its delimiters, so its message can lose
+    /// characters.
+    /// </param>
+    public static PlantException ToObject(string stringData, bool asReported = false)
     {
         if (string.IsNullOrEmpty(stringData))
             return null;
@@ -163,10 +178,14 @@
             }
             catch (JsonReaderException)
             {
+                // The as-reported reading takes the fields by their markers, which leaves the
+                // message whole. It yields null for any other layout, which is then split below.
+                keyValuePairs = asReported ? ReadReport(stringData) : null;
+
                 // Undoes the HTML encoding from ToString and strips every '>', turning Key=>Value
                 // into Key=Value for ToDictionary. A '>' inside the message itself is stripped as
                 // well.
-                keyValuePairs = ToDictionary(HttpUtility.HtmlDecode(stringData).Replace(">", string.Empty));
+                keyValuePairs ??= ToDictionary(HttpUtility.HtmlDecode(stringData).Replace(">", string.Empty));
             }
             catch
             {
@@ -183,14 +202,19 @@
                 // If the name is missing or unknown, TryParse leaves the enum's zero value.
                 Enum.TryParse<PlantErrorCode>(internalError, out var parsedInternalError);
 
-                // MajorError from the text is not read. Create re-derives it from the code and
-                // passes the stored message through that code's format string again. The inner
-                // exception comes back as a plain Exception holding only its message.
-                return Create(
-                    parsedInternalError,
-                    message,
-                    string.IsNullOrEmpty(innerException) ? null : new Exception(innerException)
-                    );
+                // The inner exception comes back as a plain Exception holding only its message.
+                var inner = string.IsNullOrEmpty(innerException) ? null : new Exception(innerException);
+
+                if (asReported)
+                {
+                    keyValuePairs.TryGetValue(nameof(MajorError), out string majorError);
+
+                    return Restore(parsedInternalError, majorError, message, inner);
+                }
+
+                // MajorError from the text is not read here. Create re-derives it from the code and
+                // passes the stored message through that code's format string again.
+                return Create(parsedInternalError, message, inner);
             }
         }
 
@@ -200,7 +224,74 @@
  
 
     /// <summary>
-    /// Private, so instances come only from the Create methods.
+    /// Rebuilds a reported error without formatting its message again. A status that is missing or
+    /// is not a known HttpStatusCode is replaced by the one Create derives from the code.
+    /// </summary>
+    private static PlantException Restore(
+        PlantErrorCode errorCode,
+        string majorError,
+        string message,
+        Exception inner)
+    {
+        // TryParse accepts any integer, so the value is also checked against the enum.
+        if (!Enum.TryParse<HttpStatusCode>(majorError, out var status) ||
+            !Enum.IsDefined(typeof(HttpStatusCode), status))
+        {
+            status = Create(errorCode).MajorError;
+        }
+
+        return new PlantException(message ?? string.Empty, inner)
+        {
+            InternalError = errorCode,
+            MajorError = status
+        };
+    }
+
+    /// <summary>
+    /// Reads the fields of a ToString text by their markers, or returns null if a marker is missing
+    /// or out of order. The encoded message cannot contain "=>", so its own ';' and '=' do no harm.
+    /// The inner message is written last and unencoded, so it is the undecoded rest of the text.
+    /// </summary>
+    private static Dictionary<string, string> ReadReport(string report)
+    {
+        var position = 0;
+
+        if (!TryReadUntil(report, MessageMarker, ref position, out _) ||
+            !TryReadUntil(report, MajorErrorMarker, ref position, out var message) ||
+            !TryReadUntil(report, InternalErrorMarker, ref position, out var majorError) ||
+            !TryReadUntil(report, InnerExceptionMarker, ref position, out var internalError))
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>
+        {
+            [nameof(Message)] = HttpUtility.HtmlDecode(message),
+            [nameof(MajorError)] = majorError,
+            [nameof(InternalError)] = internalError,
+            [nameof(InnerException)] = report.Substring(position)
+        };
+    }
+
+    /// <summary>
+    /// Takes the text from position up to the next marker and moves position past that marker.
+    /// </summary>
+    private static bool TryReadUntil(string text, string marker, ref int position, out string value)
+    {
+        value = null;
+
+        var index = text.IndexOf(marker, position, StringComparison.Ordinal);
+        if (index < 0)
+            return false;
+
+        value = text.Substring(position, index - position);
+        position = index + marker.Length;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Private, so instances come only from the Create methods and from Restore.
     /// </summary>
     private PlantException(string message, Exception inner = null) : base(message, inner)
     {
@@ -211,7 +302,8 @@
     /// empty segments. For example, Message=x;InternalError=FileNotExists;InnerException= yields
     /// three pairs, and ToObject treats the last, empty value as no inner exception. A segment with
     /// no '=' or a repeated key throws inside the loop, which makes the whole result null. When a
-    /// segment has more than one '=', the text after the second is dropped.
+    /// segment has more than one '=', the text after the second is dropped. ReadReport avoids both
+    /// for text laid out as ToString writes it.
     /// </summary>
     private static Dictionary<string, string> ToDictionary(
         string stringData,
